Each command that answers a resource request decides for itself how to mark the outgoing request and how to word its summary. A subclass is handed the whole converted request and trusted to set exactly one flag. Nothing in the base says which answer a command stands for, and the cancel and deny commands repeat each other almost line for line.

Make the shared base responsible for the answer, so that a command only states whether it cancels, denies or grants. The messages, the summary texts and the way callers create the commands must stay exactly as they are.

The base class already does most of the work of answering a resource request. It stores the response, converts it with Conversion.ToResourceRequest and wraps the result in a ResourceRequestResponseMessage. The one thing it does not know is what the answer is. In the middle of ToMessage it calls the abstract Do with the converted request, and whatever the subclass does there becomes the answer.

That contract is much wider than the need. Do receives a mutable ResourceRequest and returns nothing, so a subclass can set no flag, two flags, or some unrelated property, and the base sends the result regardless. The three implementations here are all correct: one sets IsCancelled, one IsDenied, one IsGranted. But the rule that an answer is exactly one of these three lives only in the discipline of whoever writes the next override.

The second symptom is repetition. The cancel and deny commands have the same constructor shape, a one-line Do and a one-line ToSummary, and they differ in a flag name and a single word. The grant command shares the opening of its summary with them and then adds the unit and the call. One fact, which answer this is, therefore gets expressed twice per class, once as a flag and once as text, and nothing ties the two together. A copied class with the flag changed and the summary forgotten compiles happily and describes the wrong action.

I want the answer to be a value that the base holds. A small enum with the members Cancelled, Denied and Granted says precisely what is possible. Each subclass passes its member to the base constructor, and the base derives both the flag and the leading word of the summary from it. The flag and the text can then no longer disagree because of a slip in a subclass.

The obvious lighter alternative is to keep Do and only lift the summary into the base, with each subclass supplying its word. That removes some repetition, but it leaves the open-ended hook in place, and that hook is the real weakness. Another choice is to fold everything into one concrete class driven by the enum. That does not suit the code, because the factory methods in FusionCommands create and return types such as FusionCancelResourceRequestCommand by name, and the grant command benefits from the generic parameter for its own response type. So the three classes stay and simply become thin.

I also consider an abstract property for the outcome in place of a constructor argument. It would work, but a property can in principle answer differently from one call to the next, while a readonly field set at construction cannot. The constructor already carries everything else that defines the command, so the outcome belongs beside the response. The subclass constructors keep their three parameters, which means the factory calls that pass response, reference and logger compile and behave as they do today.

Setting the flag moves into a private ApplyOutcome with a switch over the enum. I deliberately set only the matching flag to true and do not write false to the other two. The present code never touches the others, and I do not know from here whether the conversion or the message format gives an untouched flag a meaning of its own. Leaving them alone keeps the outgoing object the same as it is now.

The order inside ToMessage matters too. Conversion still comes first and the flag is applied to the converted object, so the response that the caller passed in is not marked. The comment above ToMessage explains exactly this and names Do, so it has to name the new method instead. The header comment also describes subclasses supplying Do and ToSummary, and that stops being true.

The summary needs care because its wording is not uniform. Cancelling and denying read as "Cancel" and "Deny", but granting reads as "Granted". It is tempting to tidy that up, or to print the enum name, but either would alter text that somebody may read or search for. I map each outcome to its existing word explicitly and note the irregularity in the comment, so that nobody later replaces the mapping with the enum's own name.

Take a cancel command whose RequestId.CadId is "R-17". Today ToMessage sets IsCancelled to true on the converted request, and ToSummary gives "Cancel request R-17". With the new code the base holds Cancelled, ApplyOutcome sets the same IsCancelled flag, and the shared format "{0} request {1}" is filled with "Cancel" and "R-17", which gives the same string. For a deny command the same path yields IsDenied and "Deny request R-17".

Now take a grant with request "R-17", unit "E4" and call "C-902". The present single format string gives "Granted request R-17 with unit E4 to call C-902". In the new version the base produces "Granted request R-17" and the override appends " with unit E4 to call C-902", so the text is identical. I join the two parts by concatenation and do not feed the base text into another format call, because an id containing a brace would otherwise be read as a placeholder.

Both switches need a default arm. No command here can reach it, since each constructor passes a named member, but an enum may hold any integer and somebody may add a fourth answer later. Falling through silently would send a request with no answer marked on it, which is the kind of quiet mistake this work is meant to rule out. An InvalidOperationException makes an incomplete extension obvious the first time it is exercised.

Validation stays where it is. The grant constructor still relies on the base constructor running first, and the base still runs before the subclass body, so its comment about response and RequestId already being checked holds. The extra checks for the call and the unit belong to the grant command alone, because only its summary reads those ids. I reword the comment in its ToSummary, since that method now reads two ids directly and leaves the third to the base.

Tests should pin the observable results and not the new structure. For each of the three commands, ToMessage should return a ResourceRequestResponseMessage whose request has the matching flag set and the other two left as the conversion leaves them. The three summary strings should be compared exactly, including the odd "Granted", and one grant case should use an id with braces in it. Calling ToMessage twice on one command is also worth a case, to show that the answer is the same each time.

@@ -1,8 +1,8 @@
 /*
  * Defines commands that answer a resource request by cancelling, denying or granting it. The
- * shared generic base validates the response and converts it into a ResourceRequest. It then lets
- * the subclass set its one flag in Do and wraps the result in a ResourceRequestResponseMessage.
- * Subclasses supply only Do, ToSummary and any extra constructor checks.
+ * shared generic base validates the response, converts it into a ResourceRequest, sets the one
+ * flag that matches the command's outcome and wraps the result in a ResourceRequestResponseMessage.
+ * Subclasses name their outcome and add only extra constructor checks or summary details.
  */
 using BELVANIX.CADfusion.API.Models;
 using BELVANIX.Logging;
@@ -13,6 +13,17 @@
 namespace FusionAdapterTools
 {
     /// <summary>
+    /// The answers a resource request can receive. Each one maps to a single flag on the outgoing
+    /// ResourceRequest and to the leading word of the command's summary.
+    /// </summary>
+    enum FusionResourceRequestOutcome
+    {
+        Cancelled,
+        Denied,
+        Granted
+    }
+
+    /// <summary>
     /// The type parameter lets the grant command keep its ResourceRequestGrant type, so its summary
     /// reads grant-only fields from m_response without a cast.
     /// </summary>
@@ -21,6 +32,7 @@
         #region Member Variables
         protected readonly T m_response;
         private readonly MessageExchangeReference m_reference;
+        private readonly FusionResourceRequestOutcome m_outcome;
         #endregion
 
 
@@ -28,9 +40,10 @@
         /// Creates a command for Bases to respond to a resource request
         /// </summary>
         /// <param name="response"></param>
+        /// <param name="outcome">The answer this command gives to the request</param>
         /// <param name="reference"></param>
         /// <param name="logger"></param>
-        internal FusionResourceRequestResponseCommand(T response, MessageExchangeReference reference, ILogService logger)
+        internal FusionResourceRequestResponseCommand(T response, FusionResourceRequestOutcome outcome, MessageExchangeReference reference, ILogService logger)
             : base(reference, logger)
         {
             if(response == null)
@@ -47,24 +60,42 @@
 
             m_response = response;
             m_reference = reference;
+            m_outcome = outcome;
 
         }
 
         /// <summary>
-        /// Do actions to properly configure our response object for sending.
+        /// Sets the one flag that matches the outcome. The other flags are left as the conversion
+        /// produced them.
         /// </summary>
         /// <param name="request"></param>
-        protected abstract void Do(ResourceRequest request);
+        private void ApplyOutcome(ResourceRequest request)
+        {
+            switch(m_outcome)
+            {
+                case FusionResourceRequestOutcome.Cancelled:
+                    request.IsCancelled = true;
+                    break;
+                case FusionResourceRequestOutcome.Denied:
+                    request.IsDenied = true;
+                    break;
+                case FusionResourceRequestOutcome.Granted:
+                    request.IsGranted = true;
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown resource request outcome.");
+            }
+        }
 
         /// <summary>
-        /// Conversion happens first and Do flags the converted object afterwards. The flag
+        /// Conversion happens first and ApplyOutcome flags the converted object afterwards. The flag
         /// therefore lands on the outgoing ResourceRequest, not on the response object the caller
         /// passed in.
         /// </summary>
         public override CADfusionMessage ToMessage()
         {
             ResourceRequest request = Conversion.ToResourceRequest(m_response);
-            Do(request);
+            ApplyOutcome(request);
             ResourceRequestResponseMessage response = new ResourceRequestResponseMessage()
             {
                 ResourceRequest = request
@@ -73,7 +104,28 @@
             return response;
         }
 
-        public abstract override string ToSummary();
+        /// <summary>
+        /// Names the outcome and the request. Subclasses may append details of their own.
+        /// </summary>
+        public override string ToSummary()
+        {
+            return string.Format("{0} request {1}", GetSummaryVerb(), m_response.RequestId.CadId);
+        }
+
+        /// <summary>
+        /// The wording is not uniform ("Granted" beside "Cancel" and "Deny"), so it is spelled out
+        /// here and not derived from the enum names.
+        /// </summary>
+        private string GetSummaryVerb()
+        {
+            switch(m_outcome)
+            {
+                case FusionResourceRequestOutcome.Cancelled: return "Cancel";
+                case FusionResourceRequestOutcome.Denied: return "Deny";
+                case FusionResourceRequestOutcome.Granted: return "Granted";
+                default: throw new InvalidOperationException("Unknown resource request outcome.");
+            }
+        }
     }
 
     /// <summary>
@@ -82,46 +134,27 @@
     class FusionCancelResourceRequestCommand : FusionResourceRequestResponseCommand<ResourceRequestResponse>
     {
         internal FusionCancelResourceRequestCommand(ResourceRequestResponse response, MessageExchangeReference reference, ILogService logger)
-            :base(response, reference, logger)
+            :base(response, FusionResourceRequestOutcome.Cancelled, reference, logger)
         {
-        }
-        protected override void Do(ResourceRequest request)
-        {
-            request.IsCancelled = true;
-        }
-
-        public override string ToSummary()
-        {
-            return string.Format("Cancel request {0}", m_response.RequestId.CadId);
         }
     }
 
 
     /// <summary>
-    /// Same shape as the cancel command, but sets IsDenied instead.
+    /// Same shape as the cancel command, but with the denied outcome.
     /// </summary>
     class FusionDenyResourceRequestCommand : FusionResourceRequestResponseCommand<ResourceRequestResponse>
     {
         internal FusionDenyResourceRequestCommand(ResourceRequestResponse response, MessageExchangeReference reference, ILogService logger)
-            :base(response, reference, logger)
+            :base(response, FusionResourceRequestOutcome.Denied, reference, logger)
         {
-        }
-
-        protected override void Do(ResourceRequest request)
-        {
-            request.IsDenied = true;
-        }
-
-        public override string ToSummary()
-        {
-            return string.Format("Deny request {0}", m_response.RequestId.CadId);
         }
     }
 
     class FusionGrantResourceRequestCommand : FusionResourceRequestResponseCommand<ResourceRequestGrant>
     {
         internal FusionGrantResourceRequestCommand(ResourceRequestGrant response, MessageExchangeReference reference, ILogService logger)
-            : base(response, reference, logger)
+            : base(response, FusionResourceRequestOutcome.Granted, reference, logger)
         {
             // The base constructor runs first and has already checked response and RequestId, so
             // response is known non-null here. ToSummary dereferences both of the ids checked
@@ -137,16 +170,11 @@
             }
         }
 
-        protected override void Do(ResourceRequest request)
-        {
-            request.IsGranted = true;
-        }
-
         public override string ToSummary()
         {
-            // All three ids are guaranteed non-null by the constructor checks, so each .CadId read
-            // is safe from null dereference on the id objects.
-            return string.Format("Granted request {0} with unit {1} to call {2}", m_response.RequestId.CadId, m_response.RespondingUnitId.CadId, m_response.CallId.CadId);
+            // The base text covers the request id. The unit and call ids are guaranteed non-null by
+            // the constructor checks, so each .CadId read is safe here.
+            return base.ToSummary() + string.Format(" with unit {0} to call {1}", m_response.RespondingUnitId.CadId, m_response.CallId.CadId);
         }
     }
 }
